Filters using "like" or "not like" always match the text anywhere in the field, because the value is wrapped in wildcards on both sides. There is no way to ask for "starts with" or "ends with". A value the user already anchors, such as abc% or *error, gets extra wildcards added, which ruins the pattern. Values the user has anchored with a leading or trailing wildcard should be kept as typed.

When GetFilterQueryFromFilterTable builds the query, it first doubles single quotes in each value. For the Like and NotLike operators it then always writes "'%" + value + "%'". That works well for plain text: disk becomes '%disk%', and O'Brien becomes '%O''Brien%'. The trouble is that the user never gets to decide where the match is anchored. A value that already carries a wildcard gets another one stacked next to it. With the current lines, abc% turns into '%abc%%' and %abc turns into '%%abc%'. Such a pattern is probably rejected by the DataTable expression parser, and even if it is accepted it is not the prefix or suffix match the user meant.

My plan is to respect a wildcard the user typed at the start or end of the value. If the value begins or ends with % or *, it is quoted as it is. Otherwise it is wrapped exactly as today. So abc% yields 'abc%', *error yields '*error', and disk still yields '%disk%'. I recognise both % and * because both are the wildcard characters of DataColumn expressions, and the filtered event log is probably matched through such an expression. I only look at the first and last characters. Wildcards in the middle of a pattern are not something the expression syntax supports well, and this change does not try to give them meaning. A value with a wildcard only in the middle is still wrapped as before.

I could have added a separate match-mode setting per row. That would need a new column in the Filter table, and so a change to the stored XML and to the UI that edits the rows. Reading the intent from the value itself keeps the saved format untouched. Existing files still produce the same query for every value that has no leading or trailing wildcard. The logic goes into a small private static helper next to GetFilterQueryFromFilterTable, so the Like branch stays a single append. The comment above the Like branch also has to describe the new exception.

There are a few edge cases. A null or empty value must still give '%%', as it does today, so the helper checks for that before indexing any characters. The quote doubling happens before the helper sees the value. A value ending in an apostrophe therefore ends in a quote character rather than a wildcard and is wrapped normally, and the literal stays correctly quoted. The same rule applies to NotLike, so "not like tmp%" excludes values that start with tmp.

A test should pin down several cases. An anchored Like value such as abc% should yield ProviderName LIKE 'abc%'. A leading * should be kept. The existing O'Brien case should still produce '%O''Brien%'. Finally, a NotLike value with a trailing % should be passed through unwrapped.

@@ -144,11 +144,12 @@
                 string value = filterRow.Value == null ? null : filterRow.Value.Replace("'", "''");
 
                 // For LIKE and NOT LIKE the value is wrapped in % wildcards, so abc becomes
-                // '%abc%'.
+                // '%abc%', unless the value already starts or ends with % or *, so abc% stays
+                // 'abc%'.
                 if (filterRow.Filter == (int)FilterString.FilterOperator.Like
                     || filterRow.Filter == (int)FilterString.FilterOperator.NotLike)
                 {
-                    filterQueryString += "'%" + value + "%'";
+                    filterQueryString += GetLikePattern(value);
                 }
                 else
                 {
@@ -158,5 +159,30 @@
 
             return filterQueryString;
         }
+
+        /// <summary>
+        /// Builds the quoted pattern for LIKE and NOT LIKE. A value the user already anchored with
+        /// a leading or trailing wildcard (% or *) is kept as it is, so abc% matches values that
+        /// start with abc; any other value is wrapped so it matches anywhere.
+        /// </summary>
+        private static string GetLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "'%" + value + "%'";
+            }
+
+            if (IsWildcard(value[0]) || IsWildcard(value[value.Length - 1]))
+            {
+                return "'" + value + "'";
+            }
+
+            return "'%" + value + "%'";
+        }
+
+        private static bool IsWildcard(char c)
+        {
+            return c == '%' || c == '*';
+        }
     }
 }
